Taking a child out of a graph element's children leaves it unreleased, so the caller becomes responsible for it. But taking one out by index gives nothing back, and taking one out by reference does not say whether it was there at all. There is also no way to take out several children at once, so callers have to write index loops that easily skip elements. I want single extraction to report what it did, and a way to take out all children, or just those meeting a condition, and receive them in their order. Existing calls must keep working.

The two extension methods on the children collection, Extract and ExtractAt, both promise to take an element out without releasing it. That promise carries an obligation: once the element has left its parent, somebody else has to release it or put it under another parent. The present signatures do not help with that. Both return void, so the outcome of the call is thrown away at the very moment when responsibility passes to the caller.

ExtractAt is the worse of the two. Take children holding a, b and c. ExtractAt(1) leaves a and c, and b is gone from the collection with nothing handed over. A caller who wants b must remember to read children[1] beforehand, and one who forgets has lost an element that was never released. Returning the element closes that gap: the same call still leaves a and c, but its result is b.

Extract has a smaller gap. It calls children.Remove(element), which already answers whether the element was found, and then drops the answer. For children a and c, Extract(b) today does nothing and says nothing. If it passes the bool on, the same call gives false, while Extract(a) gives true and leaves c. That is enough for a caller to decide whether the element is really theirs to hand to a new parent.

Returning a value where there was none is compatible with every call written as a statement, which is how a void method is normally called. Only a method group converted to an Action delegate would stop compiling; I think that is improbable here, but a build of the whole solution has to confirm it. I prefer this to adding second methods beside the old ones, because two nearly identical ways to extract would leave the wasteful one in place.

For several children the obvious loop is a trap. With a, b, c and d, where b and c should go, an ascending for loop over ExtractAt takes b at index 1, the rest becomes a, c, d, and index 2 then looks at d, so c stays behind. So I add ExtractAll with a Predicate, which returns a list of what it took. It first notes the matching indices, 1 and 2, then removes from the highest down so that the lower ones stay valid, and finally reverses the result. The caller gets b and c in that order, and a and d remain.

I could fold testing and removing into one while loop, which would be shorter. But if the predicate threw halfway, the elements already taken out would sit in a local list that nobody ever receives, which is the very loss this is meant to prevent. Asking about all children before touching any means that a throwing predicate leaves the collection as it was. Working with indices rather than calling Remove per element also means that, should the same element ever occur twice, the occurrence that matched is the one that leaves. The predicate must not change the children itself, since the noted indices would then be wrong; I consider that an ordinary expectation of a predicate.

Taking out everything gets its own overload without a condition, which passes a predicate that is always true. I do not use Clear for it: the collection type probably has its own handling behind Clear, and I would have to check whether that releases the elements. Going through ExtractAt keeps every path on the same RemoveAt that single extraction relies on today. For an empty collection both overloads give an empty list, never null.

An index outside the range still ends in an ArgumentOutOfRangeException, only now from reading the element just before RemoveAt, and the children are untouched either way. Tests should pin down the returned element and the remaining order for ExtractAt, true and false for Extract, adjacent matches such as b and c above, a predicate that throws on the last child leaving all in place, and the empty collection. I also put a summary on the class stating who holds an extracted element, because the return values only make sense with that rule in mind.

@@ -64,18 +64,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes children out of their parent without releasing them. Whoever takes an element out
+	/// holds it from then on: it is theirs to release or to put under another parent.
+	/// </summary>
 	public static class GraphElementCollectionExtensions
 	{
 		/// <summary>Takes the element out of the children without releasing it.</summary>
-		public static void Extract(this System.Collections.ObjectModel.Collection<GraphElement> children, GraphElement element)
+		/// <returns>Whether the element was among the children.</returns>
+		public static bool Extract(this System.Collections.ObjectModel.Collection<GraphElement> children, GraphElement element)
 		{
-			children.Remove(element);
+			return children.Remove(element);
 		}
 
 		/// <summary>Takes the child at the index out without releasing it.</summary>
-		public static void ExtractAt(this System.Collections.ObjectModel.Collection<GraphElement> children, int index)
+		/// <returns>The child taken out.</returns>
+		public static GraphElement ExtractAt(this System.Collections.ObjectModel.Collection<GraphElement> children, int index)
 		{
+			GraphElement element = children[index];
 			children.RemoveAt(index);
+			return element;
+		}
+
+		/// <summary>
+		/// Takes every child that matches out without releasing it. All children are tested before
+		/// the first is taken out, so a match that throws leaves them as they were.
+		/// </summary>
+		/// <returns>The children taken out, in the order they had.</returns>
+		public static List<GraphElement> ExtractAll(this System.Collections.ObjectModel.Collection<GraphElement> children, Predicate<GraphElement> match)
+		{
+			List<int> indices = new List<int>();
+			for (int i = 0; i < children.Count; i++)
+			{
+				if (match(children[i]))
+					indices.Add(i);
+			}
+
+			// From the last to the first, so that the indices still to come stay valid.
+			List<GraphElement> extracted = new List<GraphElement>(indices.Count);
+			for (int i = indices.Count - 1; i >= 0; i--)
+				extracted.Add(children.ExtractAt(indices[i]));
+			extracted.Reverse();
+			return extracted;
+		}
+
+		/// <summary>Takes all children out without releasing them.</summary>
+		/// <returns>The children taken out, in the order they had.</returns>
+		public static List<GraphElement> ExtractAll(this System.Collections.ObjectModel.Collection<GraphElement> children)
+		{
+			return children.ExtractAll(element => true);
 		}
 	}
 }
